When a result file is rejected, the error log does not say where the problem is. A value that cannot be converted is reported without its line or field, and a line that is too short shows up only as a bare index error. With many lines and a varying number of adjustment parameters, the bad spot has to be hunted for by hand. The logged error should give the file, the line number counted with the header, the field position, the item's name and the offending text or field count. Which files load, the loaded values and the null result for a bad file must stay the same.

The loader turns each line into a result object by splitting it into an array and walking that array with a running index. Each read hands a bare string to a parse helper, as in parseInt(fields[fieldIndex++]). If anything throws, the converter logs the error and returns null, and Load then gives up the whole file. That contract is strict but clear, and I want to keep it.

The weakness is in what the log can say. A helper such as parseInt or parseDecimal receives only the text of one field. It cannot know which line the text comes from, where it sits in the line or what it stands for. The converter receives just the line and numAdjParam, so it does not know the line number or the path either. By the time the error is caught, the information is already lost.

The short line is worse. The existing comment says that too few fields end in an IndexOutOfRangeException. That tells a maintainer that some array was too small, not that the file has fewer adjustment values than numAdjParam asks for. That mismatch is probably one of the likelier mistakes, because the count comes from the caller and not from the file.

Take a file whose fifth physical line starts with 1,2,abc. Today fields[2] goes to parseInt as the string abc, the helper throws, and nothing in the error points at line 5 or the third field. With the new reader the message still begins with the helper's own reason, followed by 「abc」, then the path, 5行目 and 3番目の項目(次の実行回数). The result is null in both cases.

Now take a second line with the seven fields 1,0,1,0,0,1,10.5 and numAdjParam equal to 2. Today the first adjustment value reads fields[6], and the second asks for fields[7] and hits the index error. Under the new code the eighth read finds position 8 greater than the length 7. It throws with 項目数不足(項目数=7), the path, 2行目 and 8番目の項目(調整パラメータ). That says directly that the count and the file disagree.

I put the walking into one small private class, ResultLineReader, which owns the array, the path, the line number and the position. The position goes up by one on every read, so after a read it is the one-based number of the current field and can go straight into the message. This replaces the loose fieldIndex local, and there is only one place left that can get the counting wrong.

The obvious alternative is to give every parse helper extra parameters for path, line, position and name. That touches all of them and repeats the same message building in each. Instead the reader takes the helper as a Func<string, T>, calls it with the current text, and catches only SetupApplicationException to add the location. The helpers keep their job of turning one string into one value, and their signatures do not move.

Another option is to add the location in the converter's catch block. There the exception could be anything, and the name of the item being read would still have to be tracked somewhere. Adding the location right where the conversion happens keeps the two concerns together, and the outer catch goes on treating every failure alike.

The new exception carries the helper's message but not the helper's stack trace, since I construct it with a single message string, the way this code probably already does elsewhere. I accept that. The item name and position say more than a frame inside parseInt would. For a short line the logged type also changes from an index error to SetupApplicationException, which only someone reading the log will notice.

The trailing fields need a little care. Today a field of exactly NaN or Inf is stored as 0 and never reaches parseDouble. So the reader offers the read and the conversion separately as well as together: the loop fetches the text, makes the same two comparisons, and converts only in the other branch. A tail of 1.5,NaN gives 1.5 and 0 both before and after. A tail of 1.5,xyz still rejects the file, but now names その他データ and its position.

Measured values are stored as text without parsing, so they use the plain read. The only way they can fail is by being absent, and the shortage message covers that with the name 計測値. I don't number the individual adjustment or measured values in the name, because the field position already identifies them.

Line numbers have to match what a person sees in an editor. I therefore count every ReadLine, before the header check, so the header is line 1 and the first data line is line 2. Path and line number are passed as two extra arguments to the private converter. Load itself keeps its signature, which matters because the tuning file manager returns its result directly and the existing tests call it with a path and a count.

One gap remains on purpose. If CsvUtils.SplitCsvValue itself throws on a line, that happens before the reader exists, so the error is logged without a location, as it is now. Whether it ever throws for a malformed line still has to be checked. Wrapping arbitrary exceptions without keeping their cause would do more harm than good here.

For tests, the null result for a bad value and for a short line should stay pinned, along with a good file whose tail contains NaN and Inf and yields zeros. A line with exactly the required fields and no tail is worth a case too, because it is the boundary where HasNext is false at once. Checking the message text needs some way to observe what is logged, which has to be looked at separately. If that exists, the two examples above make good cases, since they fix the one-based counting of both lines and fields.

@@ -3,7 +3,9 @@
  * line. Each line is split by CsvUtils.SplitCsvValue and read left to right: six fixed fields,
  * then numAdjParam decimal adjustment values, then one text value per MeasureData entry, then any
  * remaining fields as doubles. The parse helpers signal bad text by throwing, the line converter
- * logs the error and returns null, and Load then returns null for the whole file.
+ * logs the error and returns null, and Load then returns null for the whole file. For a malformed
+ * or missing field, ResultLineReader adds the path, line number, field position and item name to
+ * the error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,105 @@
 
         /// <summary>double.Parseが正常に変換できない文字列文字: 無限大</summary>
         private const string Infinity = "Inf";
+
+        /// <summary>エラー文字列：異常理由と発生位置(理由、パス、行番号、項目位置、項目名)</summary>
+        private const string ErrorLocationFormat = "{0}：{1} {2}行目 {3}番目の項目({4})";
+
+        /// <summary>エラー文字列：変換できない文字列(理由、項目の文字列)</summary>
+        private const string InvalidTextFormat = "{0}「{1}」";
+
+        /// <summary>エラー文字列：項目数不足(行に含まれる項目数)</summary>
+        private const string FieldShortageFormat = "項目数不足(項目数={0})";
         #endregion
+
+        /// <summary>データ１行の項目を先頭から順に読み出し、異常時に発生位置を示すクラス</summary>
+        private class ResultLineReader
+        {
+            /// <summary>行を分割した項目</summary>
+            private readonly string[] fields;
+
+            /// <summary>ファイルのパス</summary>
+            private readonly string path;
+
+            /// <summary>行番号(１始まり)</summary>
+            private readonly int lineNumber;
+
+            /// <summary>読み出し済みの項目数(現在の項目の１始まりの位置と等しい)</summary>
+            private int position = 0;
+
+            /// <summary>現在の項目の項目名</summary>
+            private string currentName = string.Empty;
+
+            /// <summary>現在の項目の文字列</summary>
+            private string currentText = string.Empty;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="fields">行を分割した項目</param>
+            /// <param name="path">ファイルのパス</param>
+            /// <param name="lineNumber">行番号(１始まり)</param>
+            public ResultLineReader(string[] fields, string path, int lineNumber)
+            {
+                this.fields = fields;
+                this.path = path;
+                this.lineNumber = lineNumber;
+            }
+
+            /// <summary>未読の項目が残っているか</summary>
+            public bool HasNext
+            {
+                get { return position < fields.Length; }
+            }
+
+            /// <summary>次の項目を文字列のまま読み出す</summary>
+            /// <param name="itemName">項目名</param>
+            /// <returns>項目の文字列</returns>
+            public string Next(string itemName)
+            {
+                currentName = itemName;
+                position++;
+                if (position > fields.Length)
+                {
+                    throw createException(string.Format(FieldShortageFormat, fields.Length));
+                }
+                currentText = fields[position - 1];
+                return currentText;
+            }
+
+            /// <summary>次の項目を読み出して変換する</summary>
+            /// <param name="itemName">項目名</param>
+            /// <param name="parser">変換処理</param>
+            /// <returns>変換された情報</returns>
+            public T Next<T>(string itemName, Func<string, T> parser)
+            {
+                Next(itemName);
+                return Parse(parser);
+            }
+
+            /// <summary>現在の項目を変換する</summary>
+            /// <param name="parser">変換処理</param>
+            /// <returns>変換された情報</returns>
+            public T Parse<T>(Func<string, T> parser)
+            {
+                try
+                {
+                    return parser(currentText);
+                }
+                catch (SetupApplicationException e)
+                {
+                    // The parser only knows the text, so the location is added here.
+                    throw createException(string.Format(InvalidTextFormat, e.Message, currentText));
+                }
+            }
+
+            /// <summary>現在の項目の位置を含む例外を生成する</summary>
+            /// <param name="reason">異常理由</param>
+            /// <returns>例外</returns>
+            private SetupApplicationException createException(string reason)
+            {
+                return new SetupApplicationException(
+                    string.Format(ErrorLocationFormat, reason, path, lineNumber, position, currentName));
+            }
+        }
 
 
         /// <summary>ファイル読込(外乱周波数特定試験検出結果ファイル)</summary>
@@ -40,12 +140,16 @@
             using (StreamReader file = new StreamReader(path, ApplicationSettingsManager.Instance.ApplicationEncoding))
             {
                 bool isFirst = true;
+                int lineNumber = 0;
 
                 // Peek returns -1 at end of stream, so the loop reads until every line is
                 // consumed.
                 while (file.Peek() != -1)
                 {
                     string line = file.ReadLine();
+
+                    // The header counts as line 1, so the number matches a text editor.
+                    lineNumber++;
 
                     // 先頭行の凡例の情報を読み込まない
                     if (isFirst)
@@ -57,7 +161,7 @@
                     }
 
                     // 外乱周波数特定試験検出結果情報に変換
-                    PTuningAdjustResult prRes = convertLineDataToResultData(line, numAdjParam);
+                    PTuningAdjustResult prRes = convertLineDataToResultData(line, numAdjParam, path, lineNumber);
 
                     // 変換できなかった場合はエラー扱いとしすぐに返す
                     if (prRes == null)
@@ -77,31 +181,33 @@
         /// <summary>データ１行を外乱周波数特定試験検出結果情報に変換します</summary>
         /// <param name="line">データ行</param>
         /// <param name="numAdjParam">調整パラメータ数</param>
+        /// <param name="path">ファイルのパス(エラー表示用)</param>
+        /// <param name="lineNumber">行番号(エラー表示用、１始まり)</param>
         /// <returns>外乱周波数特定試験検出結果情報(データ変換に失敗した場合はnullを返す)</returns>
-        private static PTuningAdjustResult convertLineDataToResultData(string line, int numAdjParam)
+        private static PTuningAdjustResult convertLineDataToResultData(string line, int numAdjParam, string path, int lineNumber)
         {
             PTuningAdjustResult ptd = new PTuningAdjustResult();
 
             try
             {
-                int fieldIndex = 0;
-                string[] fields = CsvUtils.SplitCsvValue(line);
-
-                // fieldIndex advances once per read. A line with too few fields throws
-                // IndexOutOfRangeException, which is logged and gives null.
-                ptd.NumberOfMeasurements = parseInt(fields[fieldIndex++]);         // 実行回数
-                ptd.NextStep = parseInt(fields[fieldIndex++]);                     // 次の状態
-                ptd.NextExecutionCount = parseInt(fields[fieldIndex++]);           // 次の実行回数
-                ptd.CompletionFlag = parseStatusCompletionFlag(fields[fieldIndex++]);    // 完了フラグ
-                ptd.ErrorFlag = parseInt(fields[fieldIndex++]);                    // エラーフラグ
-                ptd.IsFinalData = parseBool(fields[fieldIndex++]);  // 最終データか
+                ResultLineReader reader = new ResultLineReader(CsvUtils.SplitCsvValue(line), path, lineNumber);
+
+                // The reader advances once per read. A malformed field or a line with too few
+                // fields throws SetupApplicationException with the location, which is logged and
+                // gives null.
+                ptd.NumberOfMeasurements = reader.Next("実行回数", parseInt);
+                ptd.NextStep = reader.Next("次の状態", parseInt);
+                ptd.NextExecutionCount = reader.Next("次の実行回数", parseInt);
+                ptd.CompletionFlag = reader.Next("完了フラグ", parseStatusCompletionFlag);
+                ptd.ErrorFlag = reader.Next("エラーフラグ", parseInt);
+                ptd.IsFinalData = reader.Next("最終データか", parseBool);
 
                 // 調整パラメータ数ループ：外乱周波数
                 for (int i = 0; i < numAdjParam; i++)
                 {
                     // Reads exactly numAdjParam decimal fields; for example, with 3 the adjustment
                     // values are fields 6, 7 and 8.
-                    ptd.AdjustParameter.Add(parseDecimal(fields[fieldIndex++]));
+                    ptd.AdjustParameter.Add(reader.Next("調整パラメータ", parseDecimal));
                 }
 
                 // 計測数分ループ：計測値
@@ -109,14 +215,16 @@
                 {
                     // Reads as many text fields as ptd.MeasureData already holds after
                     // construction, stored without parsing.
-                    measure.ValueString = fields[fieldIndex++];
+                    measure.ValueString = reader.Next("計測値");
                 }
                                 
                 // 残り項目の値が格納されていた場合は其れを読み出し
-                for (int i = fieldIndex, endi = fields.Length; i < endi; i++)
-                {
+                while (reader.HasNext)
+                {
+                    string text = reader.Next("その他データ");
+
                     // double.Parseが正常に変換できない文字列文字の場合は０を与える
-                    if (fields[i].CompareTo(NotANumber) == 0 || fields[i].CompareTo(Infinity) == 0)
+                    if (text.CompareTo(NotANumber) == 0 || text.CompareTo(Infinity) == 0)
                     {
                         // A field of exactly "NaN" or "Inf" is stored as 0; for example, a tail of
                         // "1.5,NaN" gives OtherData values 1.5 and 0.
@@ -124,9 +232,8 @@
                     }
                     else
                     {
-                        ptd.OtherData.Add(parseDouble(fields[i]));
+                        ptd.OtherData.Add(reader.Parse(parseDouble));
                     }                    
-                    fieldIndex++;
                 }
             }
             catch (Exception e)
